The cloud save tests cannot always tell which profile the game kept after sign-in. The fresher saved game is recognised by a fixed coin count, which the local profile may already hold, so the check can pass when the saved game was ignored. After the player answers NO to the popup, nothing checks that the local coins survived, though the comment says the local profile stays. Each case should distinguish the two profiles whatever the local one holds, and confirm which was kept, including while the question is still open.

These tests exist to say which of two profiles survives a sign-in, so the saved game has to differ from the local one in a way the assertions can see. The sign-in helper copies the live profile and then sets the coins of the copy to an absolute number. The distance is treated differently: it is raised by an extra amount, so a non-zero extra always separates the copy from the original. The coins have no such guarantee, and the coins are the only value the first test compares.

The weak spot is the fresher saved game. It carries 4242 coins and the test then expects 4242. Suppose the local profile starts with 4242. The older saved game carries 4243 and is rightly refused, leaving 4242. The fresher one then also carries 4242, and the assertion passes whether the game took it or dropped it. That start is not far-fetched: this very test leaves 4242 behind when it succeeds, and the game probably keeps its profile on disk between runs, though that still has to be checked.

I want the helper to take extra coins, in the same way it already takes extra distance. With a local count of 4242, the older saved game still carries 4243, but the fresher one now carries 8484 and the test expects 8484. If the saved game is ignored the profile stays at 4242 and the test fails, as it should. With a local count of 10 the fresher saved game carries 4252, so the outcome no longer depends on where the profile starts.

Picking another fixed number, or resetting the local coins before the test, would also avoid the collision. The first only moves it to a different starting count, and the second makes the test alter the live profile that the helper's comment takes care to leave alone. A relative amount needs neither, and both tests go through the same helper, so changing the meaning of its first argument means revisiting all three calls. They become 1, 4242 and 7 extra coins.

The conflict test has the other half of the problem. Its comment says the local profile stays after NO, but the checks only look at the guid text in the saved file and at the conflict flag. Say the local profile has 50 coins and the saved game 7. If the game kept the local guid but took over the 7 coins, every present check would still pass. With the coins remembered before sign-in, the saved game carries 57, and anything other than 50 afterwards is a failure. I also remember the guid and compare it directly on the profile.

The same comparison belongs in the moment when the popup is open, because the game must not pick a side before the player answers. There I also want the conflict flag to be true. The test ends by asserting that it is false, which says little if it was never raised. This rests on the flag being set for as long as the question is open, which its name and the final check suggest. The popup itself should be unaffected by the new coin count, since the comment there ties it to the differing guid and the equal timestamp.

Distance deserves a check too, because a game that copied only the coins would not have replaced the profile. The distance has passed through the serializer, so I compare it within one unit and not exactly; the first test adds 100, so the tolerance cannot hide a wrong choice there. In the conflict test the extra distance is 0 and I leave it so, which means coins and guid do the distinguishing in that case. A small shared assertion for coins and distance keeps the four comparisons alike.

One limit remains. The older saved game is still judged by nothing having changed, so that step alone cannot prove the game looked at it within the frames given. The fresher sign-in that follows does require a visible change, and it now also expects no open conflict. Everything the tests assert today stays in place, with the expected coin count of the fresher case now relative to the local one.

@@ -15,13 +15,23 @@
     readonly BootedGame mGame;
     public CloudSaveTests(BootedGame iGame) { mGame = iGame; }
 
-    static void SignInWithSavedGame(int iCoins, float iExtraDistance, TimeSpan iAge, string iGuid = null)
+    static void AssertProfileHas(int iCoins, double iDistance)
+    {
+        Assert.Equal(iCoins, ProfileManager.profile.coins);
+        // A distance that went through the serializer may be off by a rounding, so one unit either
+        // way is accepted.
+        Assert.InRange(ProfileManager.profile.totalDistance, iDistance - 1, iDistance + 1);
+    }
+
+    // The coins and the distance are added to the local ones, so that the saved game can be told
+    // from the local profile whatever that one holds.
+    static void SignInWithSavedGame(int iExtraCoins, float iExtraDistance, TimeSpan iAge, string iGuid = null)
     {
         var lSerializer = new ProfileSerializer();
         // Serializing and then deserializing the live profile gives a separate copy to change, so
         // the local profile is left as it was.
         lSerializer.DeserializeProfile(lSerializer.SerializeProfile(ProfileManager.profile), out PlayerProfile lSaved);
-        lSaved.coins = iCoins;
+        lSaved.coins += iExtraCoins;
         lSaved.guid = iGuid ?? lSaved.guid;
         lSaved.totalDistance += iExtraDistance;
         // A positive age makes the saved game older than the local profile and a negative one
@@ -39,14 +49,16 @@
     {
         Assert.True(TestGame.RunUntil(() => mGame.state == GameManager.GameState.Menu, 600));
         int lCoins = ProfileManager.profile.coins;
-        // One more coin and 100 more distance, but an hour older, so the local coin count must
-        // stay.
-        SignInWithSavedGame(lCoins + 1, 100, TimeSpan.FromHours(1));
-        Assert.Equal(lCoins, ProfileManager.profile.coins);
+        double lDistance = ProfileManager.profile.totalDistance;
+        // One more coin and 100 more distance, but an hour older, so the local coins and distance
+        // must stay.
+        SignInWithSavedGame(1, 100, TimeSpan.FromHours(1));
+        AssertProfileHas(lCoins, lDistance);
         Assert.False(ProfileManager.hasProfileConflict);
 
         SignInWithSavedGame(4242, 100, TimeSpan.FromHours(-1));
-        Assert.Equal(4242, ProfileManager.profile.coins);
+        AssertProfileHas(lCoins + 4242, lDistance + 100);
+        Assert.False(ProfileManager.hasProfileConflict);
     }
 
     [Fact]
@@ -54,10 +66,17 @@
     {
         Assert.True(TestGame.RunUntil(() => mGame.state == GameManager.GameState.Menu, 600));
         string lSavedGame = Path.Combine(UnityEngine.Application.persistentDataPath, "PlatformSavedGame.txt");
+        int lCoins = ProfileManager.profile.coins;
+        double lDistance = ProfileManager.profile.totalDistance;
+        string lGuid = ProfileManager.profile.guid;
         // The guid differs from the local one while the timestamp is equal, and the popup must
-        // come up.
+        // come up. The seven extra coins show later which profile was kept.
         SignInWithSavedGame(7, 0, TimeSpan.Zero, "another-device");
         Assert.True(PopupManager.isEnabled);
+        // Until the player answers, the local profile is still the one in play.
+        Assert.True(ProfileManager.hasProfileConflict);
+        AssertProfileHas(lCoins, lDistance);
+        Assert.Equal(lGuid, ProfileManager.profile.guid);
         // A save while the question is open (an event contribution's, say) stays on the device.
         ProfileManager.SaveActiveProfile();
         Assert.Contains("another-device", File.ReadAllText(lSavedGame));
@@ -67,6 +86,8 @@
         TestGame.Frames(2);
         ProfileManager.SaveActiveProfile();
         Assert.DoesNotContain("another-device", File.ReadAllText(lSavedGame));
+        AssertProfileHas(lCoins, lDistance);
+        Assert.Equal(lGuid, ProfileManager.profile.guid);
         Assert.False(ProfileManager.hasProfileConflict);
     }
 }
